A sync point reports which state it is in, but not how long it stays there. When a scheduler run is slow, nobody can tell from the point whether its thread is held up waiting for its peers or whether its own work takes the time. Each point should make both times of its latest run available, as separate values that can be observed like its status. They must read as unknown until measured, and be forgotten on reset or when the point starts again. Saved configurations, property editors, and the order of status changes and events must stay as they are.

The lifecycle of a sync point is three short methods. Start sets Status to Synchronizing, raises Started, and sets Status to Processing once the handlers return. Finish sets Finished and raises the event. Reset goes back to Waiting. These transitions are exactly the boundaries of the two phases somebody tuning a schedule cares about, yet nothing is kept except the current state.

That matters because the two phases have different remedies. A long synchronizing phase means the point is waiting for somebody else, so the schedule or a peer is at fault. A long processing phase means the point's own work is slow. With only Status to go by, an observer would have to subscribe to changes, take its own timestamps, and pair them up per point.

I could measure in the engine, which calls Start, then Work, then Finish. But the engine sees Start as one opaque call, and every consumer would need a way back from the engine to the figures for a given point. The point itself owns both transitions and already publishes Status, so the figures belong beside it. I am adding two nullable TimeSpan properties, SynchronizingDuration and ProcessingDuration, each with a private setter that goes through SetProperty in the same form the Status setter uses.

Nullable is deliberate. Zero is a legitimate result: a point whose Started event has no subscribers passes through synchronization almost at once, and its duration should be a tiny real value. A point that has not run must look different from that, and null says so without a magic number.

For the clock I prefer Stopwatch to subtracting two DateTime.Now values, since a wall-clock adjustment during a long run would distort the result or even make it negative. It needs the System.Diagnostics import and nothing more. The synchronizing watch can be a local variable, because that phase begins and ends inside Start. The processing watch has to survive from Start to Finish, so it is a field.

Placement of the readings decides what they mean. In Start the first watch begins after Status has become Synchronizing and is read right after RaiseStarted returns, so it covers the handlers only. The processing watch begins after Status has become Processing, which keeps the cost of that change notification out of the work's figure. In Finish the reading is taken before Status becomes Finished, so anybody reacting to that status, or to the Finished event, already finds the value there. SynchronizingDuration is likewise set before the move to Processing.

Take a point whose Started handler blocks for two seconds and whose work then takes five. Under the present lines Status goes Synchronizing, Processing, Finished, and afterwards the only thing left is Finished. Under the new lines the same sequence of states occurs, SynchronizingDuration ends at roughly two seconds and ProcessingDuration at roughly five. While the work is still running the first value is already readable and the second is null.

Now take a point on which Finish is called without a preceding Start. Today that sets Finished and raises the event, and it must keep doing so. With the new code the processing watch is null in that case, so Finish skips the measurement and ProcessingDuration stays null. A second Finish after a normal run behaves similarly: the field was cleared by the first call, so the recorded duration is not stretched by the idle time in between.

Old values must not leak into a new run. The engine resets points, but Start should not depend on that, so both Start and Reset clear the two durations and the processing watch through one small private helper. They clear before touching Status, so a listener that reacts to Synchronizing or Waiting never reads figures from the previous pass. If a Started handler throws, Start leaves with Status at Synchronizing as it does now, and both durations stay null, which is honest because neither phase completed.

The synchronizing figure is the time Start is held by its handlers, and I want the documentation to say that and not promise pure peer waiting. The sync line also pauses for a point's WaitingTime when one is set, and that pause probably happens inside its Started handler, so it would be counted here as well. That is still the right figure for someone asking why the thread was held, but the comment should not mislead.

Persistence needs care. The header comment points out that XML serialization skips the line reference and writes SyncLineId. The durations describe one run and have no place in a stored schedule, so both properties carry XmlIgnore. The backing fields and the watch are marked NonSerialized too, so a serializer that works on fields leaves them out, the Stopwatch object included. Browsable(false) keeps them out of property editors, where run-time measurements would only clutter the settings; code and bindings can still read them.

What a subscriber will notice is additional property-change notifications for the two new names. The Status assignments keep their order relative to RaiseStarted and RaiseFinished. Code that filters on the property name is unaffected; a handler that treats every notification alike may do a little more work, which probably does not matter at a few notifications per run. The header comment should mention the measurement, since it summarises what Start and Finish do.

Tests should pin the states and not exact times. A fresh point has both values null. With a Started handler that sleeps briefly, SynchronizingDuration is non-null after Start and no shorter than the sleep, allowing some timer tolerance, while ProcessingDuration is still null. Inside a Finished handler ProcessingDuration is already set. After Reset both are null, a second Start shows null to its Started handlers, and Finish without Start leaves ProcessingDuration null. An XML round trip of a point that has run should contain neither name.

@@ -4,10 +4,13 @@
  * change. Start raises Started between the Synchronizing and Processing states, so a subscribed
  * sync line can hold the calling thread there until its peers arrive. Finish marks the point
  * Finished and then raises Finished. The link to a line is kept both as an object reference, which
- * XML serialization skips, and as SyncLineId, which is serialized.
+ * XML serialization skips, and as SyncLineId, which is serialized. Start and Finish also measure
+ * how long the last run spent in the Synchronizing and Processing states; these durations describe
+ * that run only, are cleared by Reset and by the next Start, and are never serialized.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Rennodex.Panel.Common.Helpers;
 
@@ -85,6 +88,46 @@
             private set { SetProperty(ref _status, value); }
         }
 
+        [NonSerialized]
+        private TimeSpan? _synchronizingDuration;
+
+        /// <summary>
+        /// How long the Started handlers held the calling thread during the last Start. This covers
+        /// everything the handlers do, including any pause they make besides waiting for peers.
+        /// Null until all handlers have returned, and null again after Reset or once the next Start
+        /// begins.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public TimeSpan? SynchronizingDuration
+        {
+            get { return _synchronizingDuration; }
+            private set { SetProperty(ref _synchronizingDuration, value); }
+        }
+
+        [NonSerialized]
+        private TimeSpan? _processingDuration;
+
+        /// <summary>
+        /// How long the point stayed in the Processing state during the last run, from the end of
+        /// Start to the call of Finish. Null while the work is still running, when Finish is called
+        /// without a Start, and again after Reset or once the next Start begins.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public TimeSpan? ProcessingDuration
+        {
+            get { return _processingDuration; }
+            private set { SetProperty(ref _processingDuration, value); }
+        }
+
+        /// <summary>
+        /// Runs from the end of Start until Finish reads it; null whenever no processing is being
+        /// measured.
+        /// </summary>
+        [NonSerialized]
+        private Stopwatch _processingWatch;
+
         public event Action<SchedulerSyncPoint> Started;
 
         protected virtual void RaiseStarted()
@@ -96,22 +139,50 @@
 
         internal void Finish()
         {
+            // The duration is stored before the status changes, so whoever reacts to Finished can
+            // already read it. Without a preceding Start there is nothing to measure.
+            var processingWatch = _processingWatch;
+            if (processingWatch != null)
+            {
+                _processingWatch = null;
+                ProcessingDuration = processingWatch.Elapsed;
+            }
+
             Status = SchedulerSyncPointStatus.Finished;
             RaiseFinished();
         }
 
         internal void Start()
         {
+            ClearDurations();
+
             // Handlers run synchronously on this thread, so Status reads Synchronizing for as long
             // as any handler blocks and becomes Processing only after they all return.
             Status = SchedulerSyncPointStatus.Synchronizing;
+            var synchronizingWatch = Stopwatch.StartNew();
             RaiseStarted();
+            SynchronizingDuration = synchronizingWatch.Elapsed;
             Status = SchedulerSyncPointStatus.Processing;
+
+            // Started last, so that handling the status change does not count as processing.
+            _processingWatch = Stopwatch.StartNew();
         }
 
         internal void Reset()
         {
+            ClearDurations();
             Status = SchedulerSyncPointStatus.Waiting;
+        }
+
+        /// <summary>
+        /// Forgets the measurements of the previous run. Called before the status changes, so that
+        /// nobody reacting to the new status reads outdated durations.
+        /// </summary>
+        private void ClearDurations()
+        {
+            _processingWatch = null;
+            SynchronizingDuration = null;
+            ProcessingDuration = null;
         }
 
         /// <summary>
